A configuration download does not react properly when something goes wrong on the way. If the module needs a separate reset to defaults first and refuses it, the refusal is ignored and the new settings are written on top of the old ones. A cancel that arrives while the data is being assembled, or between two individually written pieces, should end the download as canceled before anything more is sent. When writing piece by piece, progress is also reported against the whole download rather than the pieces' own share. Every step should end the download consistently on cancel or failure.

I start with the reset to defaults, because that is where a wrong result can reach the device. When the ResetInIndividualMessage option is set, the code sends the reset piece through TryTask and WritePiece and then drops the return value. Whatever the module answers, execution moves on to the module write. The step exists so that the write lands on a module in its default state, so ignoring a refusal defeats its purpose.

Consider a reset whose ResultInfo has IsSuccess false, followed by a module write that succeeds. Under the present lines nothing records the first result, and the later checks only look at downloadResult, so the user can be told that all went well. With the new lines, the reset's ResultInfo goes through the same test as every other step. The download returns with that error, and the module write never starts.

The second weakness is cancelling. After the assembly only dataResult.ResultInfo.IsSuccess is tested. If the user cancels while the data is being assembled and the assembly still finishes successfully, the code carries on to the reset, which is the most destructive message of the lot. The Cancel flag is first read by these lines after the module write. TryTask may well look at the flag itself, but that has to be checked, and I do not want the safety of a reset to hang on it.

Assembling is the last moment at which a cancel costs nothing, since these lines have written nothing from the assembled data yet. So the check after it has to cover both cancel and failure. One visible consequence is that an assembly that fails while the user has also cancelled is now reported as canceled instead of with the assembly's own error. That matches the order used after the module write, after each extra item and after the checksum read, where cancel is already tested before failure.

The third weakness is in DownloadPiecemeal. It receives a taskData that the caller builds from configTasks[0], which is the pieces' share of the progress, and it uses that object for TryTask. The UpdateCompletion call, however, goes to downloadData.TaskData.ProgressTask, which is the task for the whole download. The two are easy to mix up because both are parameters of the same method.

With four pieces, the present loop reports 0, 0.25, 0.5 and 0.75 against the whole download. Suppose the extra config items carry the same weight as the pieces. The bar then shows three quarters while less than half of the work is done, and it probably jumps back when the extra share starts reporting. With the new lines the same four values go to the pieces' share. If shares scale in proportion, that is 0, 0.125, 0.25 and 0.375 of the whole, and the extra items continue from about one half.

I could fix that by changing only the object on the UpdateCompletion line. I prefer to stop passing downloadData to DownloadPiecemeal at all, because the only other thing it takes from there is the priority. With the pieces, the share and the priority as its parameters, the method cannot report to the wrong task again. It is private and has one caller, so the signature is free to change. The return comment also says "True if successful" although the method returns a ResultInfo, so I correct that along the way.

In the same loop I add a cancel test before each piece. With ten pieces and a cancel that arrives while the third is being written, the visible loop only stops early if TryTask turns the cancel into a failure. The new lines return a canceled result before the fourth piece whatever TryTask does. I read the flag from the share. The existing extra item loop already reads Cancel from a share in the same way, so a share most likely follows its parent.

For the steps in PerformDownload, the same pair of tests is written out three times: cancel first, then failure, each setting result.ResultInfo and returning. The reset and the assembly are the two places where the pair is missing or incomplete. Copying it two more times would work, but this kind of copying is how a step ends up without it. One small method that takes the result, the task and the step's outcome, fills in the reason and says whether to go on gives every step the same ending.

I considered having that method return a ResultInfo and letting the caller test IsSuccess. That would rely on a canceled result counting as not successful, which is probably true but is defined elsewhere. Returning a bool avoids the question, since cancel and failure both give false explicitly. I also considered a list of delegates run by a common loop. The steps depend on values that earlier ones produce, so that would hide the order more than it would help.

The extra config items get their own method, in the same shape as the piecemeal one: take a share, divide it, stop at the first failure or at a cancel. It creates its sub tasks from the ProgressTask of the LongTaskData that was built from configTasks[1], so the division should be the same as now. The caller then applies the common test to that same extraLoadData. An item that fails while a cancel is pending is still reported as canceled, as it is today.

There are a few edge cases. With no pieces, the loop does nothing and reports success. With no extra items, the new method returns success and the common test after it reads Cancel once more, so a cancel that arrives just after the module write is noticed there. A cancel that arrives during the reset message is noticed right after that message and the module write is skipped. In that case the module may already be at its defaults, which a message that is already under way cannot avoid.

The one change that deserves care is that a refused reset now stops the download. If some device restarts or stays silent after a successful reset, its missing answer would now end the download where it used to pass unnoticed. WritePiece lets a piece with its own WriteCallback interpret the answer, so such a device should be handled there, but this has to be checked against the modules that set the option. The owning device class only constructs the port with itself as the argument, and that stays valid.

A test should pin down four things. A refused reset gives the reset's error and no module write. A cancel raised during a successful assembly gives a canceled result with neither reset nor write sent. A cancel between two pieces sends no further piece. A four-piece download reports 0, 0.25, 0.5 and 0.75 on the pieces' share and nothing per piece on the overall task. A plain successful run, both piece by piece and as blocks, should still go through the extra items and the checksum read in the same order.

@@ -2,9 +2,10 @@
  * Two helpers for the device-info module of a port. The first reads one component's serial number
  * through the owning module's translator and wraps the raw value with its receive time. The second
  * downloads the module's configuration, either on the calling thread or on another thread via
- * ThreadInvoker. A download assembles the config data, writes it piece by piece or as blocks, runs
- * every extra config item in turn, then rereads the NVS checksum. Any callback is invoked exactly
- * once, from a finally block.
+ * ThreadInvoker. A download assembles the config data, resets the module first if it needs that as
+ * a separate message, writes the data piece by piece or as blocks, runs every extra config item in
+ * turn, then rereads the NVS checksum. A cancel or a failure in any step ends the download there.
+ * Any callback is invoked exactly once, from a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +207,22 @@
 		/// <summary>
 		/// Execute the download operation as many separate messages.
 		/// </summary>
-		/// <param name="downloadData">Download parameters.</param>
 		/// <param name="downloadPieces">Download data.</param>
-		/// <param name="taskData">Progress indicator information.</param>
-		/// <returns>True if successful.</returns>
-		private ResultInfo DownloadPiecemeal(DownloadData downloadData, List<DpiConfigDataPiece> downloadPieces, LongTaskData taskData)
+		/// <param name="taskData">The share of the download that belongs to the pieces.</param>
+		/// <param name="priority">Message priority.</param>
+		/// <returns>Success, the first failed write, or a canceled result.</returns>
+		private ResultInfo DownloadPiecemeal(List<DpiConfigDataPiece> downloadPieces, LongTaskData taskData, MessagePriority priority)
 		{
 			for (int i = 0; i < downloadPieces.Count; i++ )
 			{
-				// Progress is reported before each piece as i/Count with that piece's own text;
-				// the first failing piece stops the loop.
-				downloadData.TaskData.ProgressTask.UpdateCompletion(i / (double)downloadPieces.Count, downloadPieces[i].WriteProgressText);
-				var writeResult = taskData.TryTask(WritePiece, downloadPieces[i], downloadData.Priority).ResultInfo;
+				// No further piece is sent once the user has canceled.
+				if (taskData.ProgressTask.Cancel)
+					return ResultInfo.GetCanceledResult();
+
+				// Progress is reported before each piece as i/Count of the pieces' own share, with
+				// that piece's own text; the first failing piece stops the loop.
+				taskData.ProgressTask.UpdateCompletion(i / (double)downloadPieces.Count, downloadPieces[i].WriteProgressText);
+				var writeResult = taskData.TryTask(WritePiece, downloadPieces[i], priority).ResultInfo;
 				if (!writeResult.IsSuccess)
 					return writeResult;
 			}
@@ -264,6 +269,54 @@
 		}
 
 		/// <summary>
+		/// Download every extra config item in turn.
+		/// </summary>
+		/// <param name="extraConfigItems">Items to download.</param>
+		/// <param name="loadFractions">Progress weight of each item, in the same order.</param>
+		/// <param name="taskData">The share of the download that belongs to the extra items.</param>
+		/// <param name="priority">Message priority.</param>
+		/// <returns>Success, the first failed item, or a canceled result.</returns>
+		private static ResultInfo DownloadExtraConfigs(List<IDpiExtraConfigLoadModuleData> extraConfigItems, List<uint> loadFractions,
+			LongTaskData taskData, MessagePriority priority)
+		{
+			var subTasks = taskData.ProgressTask.CreateSubTasks(loadFractions);
+			for (int i = 0; i < extraConfigItems.Count; i++)
+			{
+				if (taskData.ProgressTask.Cancel)
+					return ResultInfo.GetCanceledResult();
+
+				ResultInfo itemResult = extraConfigItems[i].DownloadExtraConfigData(new LongTaskData(subTasks[i], taskData), priority);
+				if (!itemResult.IsSuccess)
+					return itemResult;
+			}
+			return ResultInfo.GetSuccessResult();
+		}
+
+		/// <summary>
+		/// Decide after a download step whether the next one may start. A cancel outranks the
+		/// step's own result.
+		/// </summary>
+		/// <param name="result">Receives the reason when the download has to end.</param>
+		/// <param name="taskData">Task whose cancel flag is checked.</param>
+		/// <param name="stepResult">Result of the step that has just finished.</param>
+		/// <returns>False if the download has to end here.</returns>
+		private static bool CanContinue(ResponseMessage result, LongTaskData taskData, ResultInfo stepResult)
+		{
+			if (taskData.ProgressTask.Cancel)
+			{
+				result.ResultInfo = ResultInfo.GetCanceledResult();
+				return false;
+			}
+
+			if (!stepResult.IsSuccess)
+			{
+				result.ResultInfo = stepResult;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Execute the actual download procedure.  This may be done either on the UI thread or on another thread..
 		/// </summary>
 		/// <param name="downloadData">Download parameters.</param>
@@ -296,11 +349,9 @@
 				// Download piecemeal here if we need to
 				List<DpiConfigDataPiece> downloadPieces;
 				ResponseMessage<DpiConfigBlockData> dataResult = config.ConfigHelper.TryAssembleCurrentModule(string.Empty, downloadData.TaskData, out downloadPieces);
-				if (!dataResult.ResultInfo.IsSuccess)
-				{
-					result.ResultInfo = dataResult.ResultInfo;
+				// Last chance to stop before the device is changed.
+				if (!CanContinue(result, downloadData.TaskData, dataResult.ResultInfo))
 					return result;
-				}
 
 				// Divide up remaining progress pie
 				List<uint> progressFractions = new List<uint>();
@@ -326,48 +377,30 @@
 					var parameter = this.Owner.Owner.Data_GetValue<IDpiParameterClass>();
 					var resetPiece = parameter.GetResetToDefaults();
 					downloadData.TaskData.ProgressTask.UpdateCompletion(resetPiece.WriteProgressText);
-					downloadData.TaskData.TryTask(WritePiece, resetPiece, downloadData.Priority);
+					var resetResult = downloadData.TaskData.TryTask(WritePiece, resetPiece, downloadData.Priority).ResultInfo;
+
+					// Without the reset the new settings would be mixed with the old ones.
+					if (!CanContinue(result, downloadData.TaskData, resetResult))
+						return result;
 				}
 
 				ResultInfo downloadResult;
 				if (downloadPiecemeal)
 				{
-					downloadResult = DownloadPiecemeal(downloadData, downloadPieces, new LongTaskData(configTasks[0], downloadData.TaskData));
+					downloadResult = DownloadPiecemeal(downloadPieces, new LongTaskData(configTasks[0], downloadData.TaskData), downloadData.Priority);
 				}
 				else
 				{
 					downloadResult = config.Instances[0].ConfigLoad.SynchronousWrite(dataResult.ResponseData, configTasks[0], downloadData.Priority).ResultInfo;
 				}
 
-				if (downloadData.TaskData.ProgressTask.Cancel)
-				{
-					result.ResultInfo = ResultInfo.GetCanceledResult();
+				if (!CanContinue(result, downloadData.TaskData, downloadResult))
 					return result;
-				}
-
-				if (!downloadResult.IsSuccess)
-				{
-					result.ResultInfo = downloadResult;
+
+				var extraLoadData = new LongTaskData(configTasks[1], downloadData.TaskData);
+				downloadResult = DownloadExtraConfigs(extraConfigItems, extraLoadFractions, extraLoadData, downloadData.Priority);
+				if (!CanContinue(result, extraLoadData, downloadResult))
 					return result;
-				}
-
-				var extraLoadData = new LongTaskData(configTasks[1], downloadData.TaskData);
-				var subTasks = configTasks[1].CreateSubTasks(extraLoadFractions);
-				for (int i = 0; i < extraConfigItems.Count; i++)
-				{
-					downloadResult = extraConfigItems[i].DownloadExtraConfigData(new LongTaskData(subTasks[i], extraLoadData), downloadData.Priority);
-					if (extraLoadData.ProgressTask.Cancel)
-					{
-						result.ResultInfo = ResultInfo.GetCanceledResult();
-						return result;
-					}
-
-					if (!downloadResult.IsSuccess)
-					{
-						result.ResultInfo = downloadResult;
-						return result;
-					}
-				}
 
 				// Runs after every other write so the stored checksum matches what the device now
 				// holds.
@@ -376,17 +409,8 @@
 					// When all else is loaded, READ the single current NVS crc value and restore it so it doesn't
 					// get re-saved.
 					downloadResult = downloadData.TaskData.TryTask(() => m_owner.NvsCrc.SynchronousRead(downloadData.Priority)).ResultInfo;
-					if (downloadData.TaskData.ProgressTask.Cancel)
-					{
-						result.ResultInfo = ResultInfo.GetCanceledResult();
+					if (!CanContinue(result, downloadData.TaskData, downloadResult))
 						return result;
-					}
-
-					if (!downloadResult.IsSuccess)
-					{
-						result.ResultInfo = downloadResult;
-						return result;
-					}
 				}
 
 				return result;
